The switch for regular-expression aliasing in the test settings is static, and a test that turns it off leaves it off once it has finished. Whatever runs later in the same process then starts from a value it never chose, so its result can depend on test order. Every URL aliasing test should leave the switch as it found it by default, on, even when it fails.

RegExAliasingEnabled is a static field that starts as true, and its own comment admits that a test's value holds until another test changes it. The RegExAliases helper writes that field from its enabled argument and then builds the business object. Nothing puts the value back, so the last caller decides what every later reader gets. A test that ends with RegExAliases(false) therefore hands a disabled setting to whatever runs next in the process.

Concretely, after RegExAliases(false) a fresh TestAliasSettings answers Get() with IsRegExAliasingEnabled false, and with the present lines it still does so once that test is over. With the new lines the test's end calls Reset, the field returns to true, and the same Get() answers true. A test that calls RegExAliases(true) sees no difference, because the value it leaves is already the default. Other test classes in the project build their objects over TestRequestInfo.Request(), and some of them probably reach the alias settings too. Which ones do still has to be checked, but none of them should have to care what ran before.

I considered having the helper restore the flag itself, but the comment on the field says it is read on every Get call, so the value has to stay in force after the business object is built. Restoring it before RegExAliases returns would defeat the tests that want aliasing off. A disposable scope around each use would work, yet every test would have to remember it. xUnit creates a new instance of the test class for each test and disposes it afterwards, also when an assertion has thrown, so implementing IDisposable on UrlAliasingTests covers every test in the class without touching their bodies. It also covers a test that writes the field directly instead of going through the helper.

The default belongs beside the field, so I keep it in one private constant that both the initial value and Reset use; otherwise the two could drift apart. The field keeps its name, type and starting value, so any code that sets it goes on working. Its comment has to change, since the value now lasts only until another write or a reset. The class stays in the "Settings" collection: resetting at the end of a test does nothing for two tests that run at the same time, so that arrangement is still needed.

One new test should pin this down. It opens a UrlAliasingTests instance in a using block, switches aliasing off through the helper, and checks that the settings report false inside the block, which shows that the switch really took effect. After the block it checks that they report true. Without the first check, the second could pass simply because the flag had never moved.

@@ -29,10 +29,20 @@
     public class TestAliasSettings : IAliasSettingsManager
     {
         /// <summary>
+        /// The value every test starts from; Reset returns to it.
+        /// </summary>
+        private const bool RegExAliasingByDefault = true;
+
+        /// <summary>
         /// Static and read on every Get call, so a test's value holds for every business object
-        /// built afterwards until another test changes it.
-        /// </summary>
-        public static bool RegExAliasingEnabled = true;
+        /// built afterwards until it is set again or Reset is called.
+        /// </summary>
+        public static bool RegExAliasingEnabled = RegExAliasingByDefault;
+
+        /// <summary>
+        /// Puts the switch back to its default, for a test class to call when a test ends.
+        /// </summary>
+        public static void Reset() { RegExAliasingEnabled = RegExAliasingByDefault; }
 
         public EkRequestInformation RequestInformation { get; set; }
         /// <summary>
@@ -83,7 +93,7 @@
     public class SettingsCollection { }
 
     [Collection("Settings")]
-    public class UrlAliasingTests
+    public class UrlAliasingTests : IDisposable
     {
         /// <summary>
         /// The flag is set first and the business object built afterwards, over a fresh request, so
@@ -93,6 +103,25 @@
         {
             TestAliasSettings.RegExAliasingEnabled = enabled;
             return new UrlAliasRegExBL(TestRequestInfo.Request());
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after each test, passed or failed, so no test leaves its flag
+        /// value to the next one.
+        /// </summary>
+        public void Dispose() { TestAliasSettings.Reset(); }
+
+        [Fact]
+        public void RegExSwitchReturnsToItsDefaultWhenATestEnds()
+        {
+            // The inner instance stands for a test that turns regex aliasing off and then ends.
+            using (new UrlAliasingTests())
+            {
+                RegExAliases(false);
+                Assert.False(new TestAliasSettings().Get().IsRegExAliasingEnabled);
+            }
+
+            Assert.True(new TestAliasSettings().Get().IsRegExAliasingEnabled);
         }
 
         [Fact]
